The checkpoint split always compares the car's time with the fixed reference typed into the inspector. The code says it compares against "the record we have", but beating that time never changes it. A later, slower lap still shows as ahead of the old inspector value. A checkpoint with no reference (all zeros) just shows the whole elapsed time as "+".

I want an option, off by default, that makes each checkpoint keep its best time:
- When there is no reference yet, the first pass sets it silently.
- A faster pass becomes the new reference after its split is shown.
- The inspector values can be restored on demand.

In Start, `control` turns `minutosC`, `segundosC` and `centesimasC` into one reference in hundredths, `sumaC`. When a collider tagged "coche" enters, `OnTriggerEnter` starts the five-tick countdown that hides the split. It then reads `tiempo.centesimas2` into `sumaT` and formats the absolute difference. The result goes to `cronodif2` with a "+" when `sumaT >= sumaC`, otherwise to `cronodif` with a "-". Nothing ever writes `sumaC` again, so the reference is whatever the inspector held when the scene started. The Spanish comment before the subtraction talks about comparing with the record we have, but the code has no notion of a record.

This gives two practical gaps. First, after a good lap the player keeps being measured against the original target, not against their own best. Second, a checkpoint left with all three fields at zero has `sumaC` equal to 0. Every pass then takes the "+" branch and shows the full elapsed time, which is not a split at all.

I want a public boolean, `guardarRecord`, defaulting to false. The existing setup works with only the three time fields and must behave exactly as today, so off is the right default. When the flag is off, none of the new paths run: the first-pass check and the record update are both guarded by it.

When the flag is on, there are two moments to handle.

The first is a checkpoint without a reference. If `sumaC <= 0`, the pass should store `sumaT` as the record and show nothing. To do that before the countdown starts, I read `sumaT` first and move the `cuenta2 = 5` / `InvokeRepeating` lines after the check. The early return then does not leave a repeating invoke running for a split that is never shown. Reading `sumaT` a few lines earlier changes nothing else, because the countdown does not touch it.

The second is a faster pass. The "-" branch is only reached when `sumaT < sumaC`, because equal times are caught by the `>=` test first. That branch is therefore exactly where a new best happens. I store the record there, after `cronodif.text` has been built from the old difference. The player still sees by how much they beat the previous best, and only the next pass is measured against the new one. I considered a separate comparison after both branches. It would repeat a condition the branches already decide, so putting the update inside the existing branch is simpler.

Storing the record goes through one small helper, `GuardarRecord`. It sets `sumaC` and also splits the value back into `minutosC`, `segundosC` and `centesimasC`, using the same 60*100 and 100 factors as Start. The public fields then show the current reference in the inspector. A test that sets `checkpoint.control.minutosC` also keeps a consistent view. For the reset, I save the Start value in a private `sumaInicial` and add `ReiniciarRecord`, which feeds that value back through the helper. One detail: if someone typed 75 seconds into the inspector, the reset gives the same total but shows it as 1 minute 15 seconds. That is harmless, since only `sumaC` is compared.

Examples, with the inspector set to 1 min 5 s, so `sumaC` is 6500.

Pass at 6400, today: `diferencia` is 100, so `minutos2` is 0, `segundos2` is 1 and `centesimas2` is 0, and the display shows "-00:01:00". With the flag on it shows the same text, and `sumaC` becomes 6400. The public fields become 1 minute, 4 seconds, 0 hundredths.

Next pass at 6450: today it still compares with 6500 and shows "-00:00:50". With the flag on it compares with 6400 and shows "+00:00:50", which tells the player they were slower than their best.

With all inspector fields at zero and the flag on, a first pass at 7000 shows nothing and sets the reference to 7000. A second pass at 6900 then shows "-00:01:00".

Edge cases. A pass with `sumaT` of 0 on an empty checkpoint stores 0, so the next pass is again treated as the first. That is acceptable, since no real lap reaches a checkpoint at zero time. Equal times still take the "+" branch and do not count as a record, which matches the existing comment about ties.

The overlapping-invoke behaviour on a quick second trigger is not touched here. The early return only avoids adding an invoke where nothing is shown.

There is no persistence. The record lives only as long as the component, so no saved format is introduced.

A test should pin down the following:
- With the flag off, the 6400 and 6450 passes give the same texts as today.
- With it on, the second pass shows "+00:00:50" and `minutosC`/`segundosC` read 1 and 4.
- An empty checkpoint shows neither text on the first pass.
- After `ReiniciarRecord`, `sumaC` is 6500 again.

@@ -9,12 +9,19 @@
 	private float  centesimas2, segundos2, minutos2, segundos3;
 	public Text cronodif2, cronodif;
 	public int sumaT, sumaC,diferencia, cuenta2;
+	// When true, a faster pass replaces the reference time of this checkpoint, so the next
+	// split is measured against the best time so far instead of the fixed inspector value.
+	// A checkpoint without reference (all zeros) takes its first pass as the record.
+	public bool guardarRecord = false;
+	// Reference computed in Start from the inspector values, used to undo the records.
+	private int sumaInicial;
 
 	// Use this for initialization
 	void Start () {
 
 		// Checkpoint target in hundredths, e.g. 1 min 5 s 30 = 30 + 500 + 6000 = 6530.
 		sumaC = centesimasC + (segundosC * 100) + (minutosC * 60 * 100);
+		sumaInicial = sumaC;
 
 		cronodif.enabled = false;
 		cronodif2.enabled = false;
@@ -27,12 +34,20 @@
 	/// </summary>
 	public void OnTriggerEnter(Collider collider) {
 		if (collider.tag == "coche") {
+			sumaT = tiempo.centesimas2;
+
+			// Without a reference there is nothing to compare: the first pass becomes the record
+			// and no split is shown, so no countdown is started either.
+			if (guardarRecord && sumaC <= 0) {
+				GuardarRecord(sumaT);
+				return;
+			}
+
 				cuenta2 = 5;
 				// Hides the split after about five one-second ticks. A second trigger while one is
 				// running adds another repeating invoke.
 				InvokeRepeating("Cuentaatras2", 1.0f, 1.0f);
 
-			sumaT = tiempo.centesimas2;
 			// Calculamos la diferencia con el record que tengamos
 			diferencia = sumaT - sumaC;
 
@@ -74,11 +89,33 @@
 				cronodif.enabled = true;
 				//lo ponemos en formato texto
 				cronodif.text =  string.Format("-{0:00}:{1:00}:{2:00}", minutos2, segundos3, centesimas2);
+
+				// Only strictly faster passes get here; the split above still uses the old record.
+				if (guardarRecord) {
+					GuardarRecord(sumaT);
+				}
 				
 			}
 			
 		}
 	}
+	/// <summary>
+	/// Stores a time in hundredths as the reference and keeps the inspector fields in step.
+	/// </summary>
+	void GuardarRecord(int centesimas) {
+		sumaC = centesimas;
+		minutosC = centesimas / (60 * 100);
+		segundosC = (centesimas / 100) % 60;
+		centesimasC = centesimas % 100;
+	}
+
+	/// <summary>
+	/// Restores the reference computed in Start from the inspector values.
+	/// </summary>
+	public void ReiniciarRecord() {
+		GuardarRecord(sumaInicial);
+	}
+
 	void Cuentaatras2(){
 		cuenta2--;
 		if (cuenta2 <= 0) // si llega a 0,
